When one of the three animation sequences in the battle scene finishes and does not keep its first item, it re-enables the second slot's item, empties the first slot and drops the pending target. That rule is written out three times. Each copy also starts with a Mode check guarding an assignment to the first slot that is overwritten a few lines later, so the code suggests a mode-dependent item move that never takes effect. The rule should be stated once, without the misleading step, and every sequence must leave the slots and pending target exactly as it does today.

The three closing branches look different at first glance, but they all do the same work. Each has a Mode check around a write to AutoUpgradePanel.ItemSlots[0], then sets Enabled to true on ItemSlots[1] if that slot is filled, then sets ItemSlots[0] to null and PendingTarget to null. Only the leading check varies: one tests Mode != 3, one Mode != 8 and one Mode != 7.

That leading check is what makes the code hard to read. In the branch that tests for 3, the guarded statement assigns ItemSlots[0] to itself. In the other two it copies ItemSlots[1] into ItemSlots[0]. Someone reading this would reasonably conclude that the second item moves into the first slot in most modes. It does not, because ItemSlots[0] = null follows in the same block on every path, whatever the check decided.

Before dropping the write I want to be sure nothing reads it in between. The only statements between the copy and the null are the test on ItemSlots[1] and the write to ItemSlots[1].Enabled. Neither reads index 0. The copy shares a reference and does not clone the item, so enabling through index 1 touches the same object with or without it. The one assumption is that ItemSlots is a plain array or similar and that the Enabled setter does not look back at the slots. Both are probably true, but they are worth a quick check, since an indexer with side effects would change the argument.

Take the branch that tests for 8, with Mode 5, item A in slot 0 and a disabled item B in slot 1. Today slot 0 briefly becomes B, B is enabled, slot 0 becomes null and PendingTarget becomes null. With the shared version B is enabled, slot 0 becomes null and PendingTarget becomes null. The end state is identical: slot 0 empty, slot 1 holding an enabled B, no pending target.

Now take the branch that tests for 7, once with Mode 7 and once with Mode 0, and leave slot 1 empty. With Mode 7 the copy is skipped; with Mode 0 it writes null into slot 0. Either way the Enabled step is skipped because slot 1 is null, and slot 0 and PendingTarget end null. The new code reaches the same result without looking at Mode at all, which shows that Mode has no say inside this block.

So I put the three effective steps into one private method, ReleaseFirstSlot, and call it from each of the three else branches. It takes no parameters, because nothing that survives differs between the copies. The null test on slot 1 has to come along: without it, an empty second slot would throw where today it is simply skipped. I also keep the order of the steps, enabling slot 1 first and clearing slot 0 and PendingTarget after.

Only deleting the dead copies would fix the misleading part but leave three identical blocks to keep in step. Going the other way, I could move the surrounding if and else into the shared method too and pass in the mode that keeps the item. I prefer not to. Which mode keeps its item is a decision of each sequence, and it reads better next to that sequence's other steps than as a bare number in a call. The release itself is the part that is truly common, so that is where I draw the line.

What follows each branch also matters. After the slots are settled there is a rebuild step that, by its comments, runs only for a particular Mode: -59, -36 and -30 respectively. In the last two the comment says slot 0 becomes a copy of a matching entry. That has to happen after the release, or the fresh copy would be wiped. Since the call sits exactly where the old statements sat, the order holds, and the new method must not be deferred or moved below the rebuild.

Nothing outside the class should notice. The new method is private, and no existing member changes its name or signature. The packet handlers create these scenes with several different first arguments, among them 0, 1, 7, 8 and 21, so more than one mode is in real use, and that is one more reason to keep each sequence's own mode test where it is. Since the class is partial and has a base class, I should also confirm that the name ReleaseFirstSlot is not already taken there.

A test should fix the end state instead of the steps. For each sequence, run the closing step through the release branch with slot 1 filled and disabled, and again with slot 1 empty. Assert that slot 0 is null, that PendingTarget is null, and that the slot 1 item, when present, is the same object and enabled. Running the first sequence with Mode 3 and the third with Mode 7, each beside one other releasing mode, would pin down that the old checks made no difference.

@@ -356,16 +356,7 @@
 				}
 				else
 				{
-					if (Mode != 3)
-					{
-						AutoUpgradePanel.ItemSlots[0] = AutoUpgradePanel.ItemSlots[0];
-					}
-					if (AutoUpgradePanel.ItemSlots[1] != null)
-					{
-						AutoUpgradePanel.ItemSlots[1].Enabled = true;
-					}
-					AutoUpgradePanel.ItemSlots[0] = null;
-					PendingTarget = null;
+					ReleaseFirstSlot();
 				}
 			}
 			// The rebuild below runs only when Mode is -59. Later matches overwrite earlier ones,
@@ -459,16 +450,7 @@
 				}
 				else
 				{
-					if (Mode != 8)
-					{
-						AutoUpgradePanel.ItemSlots[0] = AutoUpgradePanel.ItemSlots[1];
-					}
-					if (AutoUpgradePanel.ItemSlots[1] != null)
-					{
-						AutoUpgradePanel.ItemSlots[1].Enabled = true;
-					}
-					AutoUpgradePanel.ItemSlots[0] = null;
-					PendingTarget = null;
+					ReleaseFirstSlot();
 				}
 			}
 			// Runs only for Mode -36. Slot 0 becomes a Kind 3 copy of the last Kind 1 entry
@@ -500,6 +482,21 @@
 				GameClient.ShowMessage(MessageText);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared by the closing steps of the three sequences when the slot 0 item is not kept: slot 1
+	/// is re-enabled if it holds an item, slot 0 is emptied and PendingTarget is dropped. The slot
+	/// 1 item stays where it is.
+	/// </summary>
+	private void ReleaseFirstSlot()
+	{
+		if (AutoUpgradePanel.ItemSlots[1] != null)
+		{
+			AutoUpgradePanel.ItemSlots[1].Enabled = true;
+		}
+		AutoUpgradePanel.ItemSlots[0] = null;
+		PendingTarget = null;
 	}
 
 	/// <summary>
@@ -717,16 +714,7 @@
 				}
 				else
 				{
-					if (Mode != 7)
-					{
-						AutoUpgradePanel.ItemSlots[0] = AutoUpgradePanel.ItemSlots[1];
-					}
-					if (AutoUpgradePanel.ItemSlots[1] != null)
-					{
-						AutoUpgradePanel.ItemSlots[1].Enabled = true;
-					}
-					AutoUpgradePanel.ItemSlots[0] = null;
-					PendingTarget = null;
+					ReleaseFirstSlot();
 				}
 			}
 			// Runs only for Mode -30. Slot 0 becomes a Kind 4 copy of the last Kind 3 entry
